The video chip on a game event card opens a link whose auth token is fixed when the card is set up. If the card stays on screen until that token expires, a tap still opens the old link with the dead token, so the viewer probably loses the signed-in experience the token exists for. A tap should open the link with a token that is current at that moment. Link address, route and parameter order stay the same, and every tap is still tracked. If preparing the link takes a moment, repeated taps must open it only once, and a failure must be reported rather than crash the app.

The problem is one of timing. The chip setup awaits `GetSEPVideoUrlAsync`, which returns a finished string with the token already inside, and the tap command captures that string. Whatever token was current at setup is the token every later tap sends. The comment above the call admits as much: a tap after the token has expired still opens the old link.

This matters because cards are long-lived compared with a token. The schedule, the team details page and the event details page all call the setup method while loading their data, and a user can leave any of those pages open and come back to it. The token getter can hand out a fresh token at any time, but the command never asks it again, so the refresh logic is of no help to a card that already exists.

The link has two parts with different lifetimes. The address and the route parameter depend on the event and on where the card sits, and neither changes with time. Only the token does. So I split along that line: `GetSEPVideoUrl` builds the stable part during setup and no longer needs to be asynchronous, and a new `OpenSEPVideoAsync` asks for the token and appends it when the chip is tapped.

The simplest alternative is to move the whole `GetSEPVideoUrlAsync` call into the command. That would cure the stale token, but it would also read the event's videos again at tap time, while the chip's text was chosen from what they held at setup. If the event object is changed in between, the label and the link could disagree. Keeping the address fixed and renewing only the token avoids that and changes less. Rebuilding every chip on a timer would also work, but it does work for cards nobody taps.

Setup has a useful side effect today: by building the URL it also fetches the token, so a tap has nothing to wait for. If I simply dropped that, the first tap might sit on a network request with no sign of progress. I therefore keep an `await GetSEPlayTokenAsync()` in setup and ignore its result. It warms the cache, a tap soon afterwards finds the token ready, and setup waits for the same thing it waits for now. Only a tap after expiry, or after a setup fetch that yielded no token, should need a new request.

Take a stored address `clip/42` with no query, a route parameter of `&route=r`, and a token `T1` at setup. The present code joins route and token into `&route=r&token=T1`, swaps the first `&` for `?`, and captures `clip/42?route=r&token=T1`. A tap after `T1` has expired opens exactly that. With the new code, setup captures `clip/42?route=r`. A tap while `T1` is valid opens `clip/42?route=r&token=T1`, the same text as before, and a tap after expiry, once the getter returns `T2`, opens `clip/42?route=r&token=T2`.

Appending in two steps needs care with the separator, because the existing rule handles both parameters in one go. I move the rule into `AppendUrlParameters` and use it for each part. For `clip/42` with an empty route and token `T1`, the first call returns the address untouched and the second one finds no `?`, giving `clip/42?token=T1`, as today. For `clip?id=7` the query is already there, so both parts keep their `&` and the result is `clip?id=7&route=r&token=T1`. With neither route nor token, the address comes back unchanged. The token goes in exactly as it does now, since changing how it is written is a separate question.

Once the command awaits something, a second tap can arrive before the first has opened anything, and both would then open the web view. The captured `isOpening` flag stops that: while one open is in progress, further taps on the same chip return early. Commands run on the UI thread and the awaits do not leave its context, so a plain local boolean is enough and no lock is needed. The flag belongs to a single chip, so one card never blocks another.

Tracking stays ahead of that check. Today each tap logs an event, including rapid repeats, and I see no reason for the analytics numbers to shift because of a fix to the link. The logged button type still comes from the same chip item, so it is not affected either.

An asynchronous lambda handed to `Command` runs as async void, which means an exception escaping after the await has no caller to catch it and could bring the app down. `OpenSEPVideoAsync` therefore catches and reports through `ReportNonFatalException`. That also guarantees the flag is reset in the ordinary failure case, so a chip does not go dead after one bad tap. A blank token is not a failure: the link opens without a token parameter, as it does at present.

One case remains where a tap may not carry a fresh token, namely when the refresh itself fails, for example offline. The getter probably falls back to the last value it holds, which still has to be checked, and I leave that policy alone because the method is public and others may depend on it. The tap then opens much the same link as today, and the next tap tries again. A slow request delays the open for as long as it takes, which I accept because it only arises when no usable token is cached.

A test should set up a chip with a provider returning `T1`, let the token expire, switch the provider to `T2`, execute the command, and check that the opened address carries `T2` and not `T1`. A second should execute the command twice while the token request is held open and expect one opened page and two tracked clicks. The separator rule deserves its own cases: an address with and without a query, crossed with route and token each present or blank, all compared with the strings the present code produces. The opening call is static, so observing it probably needs a small seam in the test project.

@@ -123,15 +123,29 @@
             ConfigureChipForStream(videoStatusChipViewItem);
         }
 
-        // The URL, token included, is built once when the chip is set up. A tap after the token
-        // has expired still opens the old link.
-        string sePlayUrl = await GetSEPVideoUrlAsync(eventItem, calendarViewLocation);
+        // Only the part of the URL that depends on the event is fixed here. The token is added on
+        // each tap, because a card can stay on screen for longer than a token is valid.
+        string sePlayUrl = GetSEPVideoUrl(eventItem, calendarViewLocation);
+
+        // The result is not used here. Fetching the token ahead lets a tap soon after setup open
+        // the link without waiting for the request.
+        await GetSEPlayTokenAsync();
+
+        bool isOpening = false;
 
         // Set the tap command to open the SE Play URL
-        videoStatusChipViewItem.TapCommand = new Command(() =>
+        videoStatusChipViewItem.TapCommand = new Command(async () =>
         {
             TrackSePlayButtonClick(videoStatusChipViewItem, calendarViewLocation);
-            CommonPlatformsUtil.TryOpenInPlatformWebview(LabelLinksUtil.EnsureUrlScheme(sePlayUrl));
+
+            // Opening may wait for a new token. Taps made in the meantime must not open the link
+            // a second time.
+            if (isOpening)
+                return;
+
+            isOpening = true;
+            await OpenSEPVideoAsync(sePlayUrl);
+            isOpening = false;
         });
 
         eventCardViewItem.EventVideoStatusChipViewItem = videoStatusChipViewItem;
@@ -156,6 +170,28 @@
             { "button_location", buttonLocation }
             })
         );
+    }
+
+    /// <summary>
+    /// Opens the SE Play video URL with the auth token that is current at the time of the call.
+    /// Failures are reported and not thrown, because the tap command has no caller to catch them.
+    /// </summary>
+    /// <param name="sePlayUrl">The SE Play video URL without the auth token.</param>
+    private async Task OpenSEPVideoAsync(string sePlayUrl)
+    {
+        try
+        {
+            string token = await GetSEPlayTokenAsync();
+            // The token is appended without URL encoding.
+            string tokenParameter = !string.IsNullOrWhiteSpace(token) ? $"&token={token}" : string.Empty;
+            string urlWithToken = AppendUrlParameters(sePlayUrl, tokenParameter);
+
+            CommonPlatformsUtil.TryOpenInPlatformWebview(LabelLinksUtil.EnsureUrlScheme(urlWithToken));
+        }
+        catch (Exception ex)
+        {
+            ex.ReportNonFatalException();
+        }
     }
 
     private static void ConfigureChipForLive(DxChipViewItem chip)
@@ -236,13 +272,14 @@
     }
 
     /// <summary>
-    /// Builds the SE Play video URL for an event, including the auth token if available.
+    /// Builds the SE Play video URL for an event, without the auth token, which is added when the
+    /// URL is opened.
     /// Uses the event's video URL if present, otherwise falls back to the default stream URL.
     /// </summary>
     /// <param name="eventItem">The event to generate the video URL for.</param>
     /// <param name="calendarViewLocation">The calendar location used for the route parameter.</param>
-    /// <returns>The full SE Play video URL as a string.</returns>
-    private async Task<string> GetSEPVideoUrlAsync(Event eventItem, CalendarViewLocation calendarViewLocation)
+    /// <returns>The SE Play video URL, with the route parameter if the location has one.</returns>
+    private static string GetSEPVideoUrl(Event eventItem, CalendarViewLocation calendarViewLocation)
     {
         string eventVideoUrl = eventItem.Videos?.FirstOrDefault()?.Url ?? string.Empty;
 
@@ -255,15 +292,7 @@
 
         string routeParameter = GetCalendarLocationRouteParameterString(calendarViewLocation);
 
-        string token = await GetSEPlayTokenAsync();
-        // The token is appended without URL encoding.
-        string parameters = routeParameter + (!string.IsNullOrWhiteSpace(token) ? $"&token={token}" : string.Empty);
-        // A stored video URL without a query string gets '?' in place of the first '&'.
-        if (parameters.Length > 0 && !eventVideoUrl.Contains('?'))
-            parameters = "?" + parameters.Substring(1);
-        eventVideoUrl += parameters;
-
-        return eventVideoUrl;
+        return AppendUrlParameters(eventVideoUrl, routeParameter);
     }
 
     private static string GetCalendarLocationRouteParameterString(CalendarViewLocation calendarViewLocation)
@@ -286,6 +315,18 @@
     }
 
     /// <summary>
+    /// Appends query parameters to a URL. The parameters are either empty or start with '&amp;'.
+    /// </summary>
+    private static string AppendUrlParameters(string url, string parameters)
+    {
+        // A URL without a query string gets '?' in place of the first '&'.
+        if (parameters.Length > 0 && !url.Contains('?'))
+            parameters = "?" + parameters.Substring(1);
+
+        return url + parameters;
+    }
+
+    /// <summary>
     /// Gets the current SE Play auth token, refreshing it if it's missing or expired.
     /// Uses a lock to prevent concurrent token refreshes.
     /// </summary>
